Drawing an open staircase adds another full set of tread faces to the render list on every redraw. It has no risers, so its riser group always counts as empty and triggers a refill. A closed staircase missing only one of the two groups gets the other duplicated. Invalid-step faces have the opposite fault: they are skipped whenever the list already holds anything else.

Each group should be filled only when that group itself is empty, so that repeated drawing stays stable and bad steps always show. If no bad-step polygons are recorded, drawing should carry on without them. Callers that ask for step polygons should get the same faces as today.

The step drawing code checks two render list groups, risers and treads, and joins the answers with an or: if either is empty, it asks GetStepsPolygons for both sets and adds both. That is sound only if a fill always leaves both groups non-empty. As soon as one of them can legitimately stay empty, the other is added again on every pass.

An open staircase is exactly that case. GetStepsPolygons hits a continue for every step when IsStairOpen is true, so riserPolys comes back with nothing in it. The riser group is therefore still empty after the fill, riserListEmpty is true on the next draw, and all the treads go in a second time. Nothing in this block removes the earlier ones.

The present lines already know about this pattern, but only for one shape. They force riserListEmpty to false for a landing, so that a landing is rebuilt only when its tread group is empty. Open stairs have the same trait and get no such treatment. The smallest repair would be to add IsStairOpen to that condition, and it would stop the growth for open stairs.

I don't want to stop there, because the or itself is the weak point. Take a closed staircase whose tread group has been emptied while its riser group has not. The or still asks for both sets, and the risers go in on top of the ones already there. The same happens the other way round when an open staircase is switched to closed with its treads still in the list: the risers are missing, so the treads are doubled. Whether the rest of the program ever empties a single group still has to be checked, but the drawing code shouldn't depend on the answer.

So the decision should be made per group. fillTreads is simply whether the tread group is empty. fillRisers needs the stairs to be closed and the riser group to be empty. For a landing it also needs fillTreads to be true, which keeps the present rule that a landing is not rebuilt merely because its riser group is empty.

Take an open staircase with 12 entries in AllStairs. Today the first draw adds 12 treads and no risers. The second draw finds the riser group empty and adds 12 more, and the third brings the tread group to 36, provided nothing clears the list in between. With separate decisions, the first draw adds 12 treads, the second finds the tread group filled and the stairs open, and the count stays at 12 however often the view repaints.

For a closed staircase of 12 steps with one riser each, suppose only the tread group is emptied. Under the present lines the next draw adds 12 treads and 12 risers, leaving 24 risers, each one drawn twice. Under the new lines fillTreads is true and fillRisers is false, so both groups end at 12. A first draw on an empty list gives 12 and 12 either way, so ordinary closed stairs look the same as before.

Filling one group at a time means collecting one kind of face at a time. GetStepsPolygons builds both in a single loop, so calling it and discarding half would work but would do needless work. It would also shift the last step's risers even when no risers are wanted. I split the loop into CollectTreadFaces and CollectRiserFaces, and GetStepsPolygons calls both. It stays public with the same two out parameters, and the polygons it returns are prepared by the same rules in the same order.

The split changes one piece of ordering. Today each step's tread has its loops removed and its winding corrected just before that step's risers are read. Now every tread is handled before any riser is read. The drawing code also fills treads before risers, so a fresh fill still reads risers from corrected treads. If only the risers are missing, the treads were probably corrected when their own group was filled, so I see no need to repeat that work.

I leave the last-riser shift alone. It translates p2Riser in place before copying it, which is harmless if GetRiserPolys builds fresh polygons on each call and would add up if it hands back stored ones. That still has to be checked. The per-group decision can only reduce how often the drawing code runs that shift, because risers are collected only when their group needs them.

The invalid-step fill has the reverse fault. It tests RenderListIsEmpty() with no group, so the bad polygons go into GSID_FLOOR only when the whole list is empty. If framing, ceiling or step faces are already there, nothing is added, and the render call that follows finds no invalid steps to show. Testing the GSID_FLOOR group gives this fill the same rule as the others.

Testing one group makes that branch reachable in more situations, including ones where the list is partly filled and _badStairs has never been set. Today a null _badStairs fails on an empty list. Since the branch will now run more often, I check for null there, and a staircase that is invalid without recorded polygons simply draws no red faces. An empty _badStairs adds nothing each time, so it cannot cause growth.

The two loops that add faces are identical apart from the group they target, so a small helper, AddStepFaces, takes the polygons, a texture ID and the group. An ID of 0 means untextured. useTextures already requires GetFloorTextureID to be non-zero, so passing the ID or 0 picks the same path as the present if. I considered moving the colour selection as well, but it has no bearing on filling and stays as it is.

A test should draw an open staircase several times and check that the tread group holds one face per step, with no risers. It should also empty only the tread group of a closed staircase and confirm that the riser count does not change. A landing drawn twice should keep its counts. An invalid staircase drawn with its framing group already filled should still get its bad polygons, once. Finally, GetStepsPolygons should return no risers for open stairs, and for closed stairs treads facing up and risers facing against travel.

@@ -3,7 +3,7 @@
  * tread-width limits, measures ceiling, floor-base and finish areas and the finished length of
  * walls along the steps, and draws the steps, angled-tread handles, ceiling and framing. Most
  * geometry comes from the shared AllStairs list and the _orientation travel vector. Drawing code
- * fills each RenderList group (risers, treads, ceiling, framing) only when that group is empty and
+ * fills each RenderList group (bad steps, risers, treads, ceiling, framing) only when it is empty and
  * then renders it, so a filled group is reused until it is emptied. The constructor runs Construct
  * to set defaults before anything else reads the fields.
  */
@@ -559,36 +559,56 @@
     /// is copied and reversed when its normal points along the direction of travel.
     /// </summary>
     public void GetStepsPolygons(out Polygons riserPolys, out Polygons treadPolys) {
+      // Treads come first, so risers are always read from steps whose treads are already cleaned up.
+      treadPolys = CollectTreadFaces();
+      riserPolys = CollectRiserFaces();
+    }
+
+    /// <summary>
+    /// Returns the tread of every step, the last one included. The treads are the steps' own
+    /// polygons: self-intersecting loops are removed and downward-facing treads are reversed in
+    /// place.
+    /// </summary>
+    private Polygons CollectTreadFaces() {
       var oVert = new PointD(0, 0, 1);
-      treadPolys = new Polygons();
-      riserPolys = new Polygons();
+      var treadPolys = new Polygons();
+      foreach (var step in AllStairs) {
+        if (step.Tread.SelfIntersect()) {
+          new CarpetPolygonInflate().RemoveLoops(step.Tread);
+        }
+
+        var normal = step.Tread.GetSurfaceNormal();
+        if (normal.DotProduct(oVert) < 0) {
+          step.Tread.Reverse();
+        }
+
+        treadPolys.Add(step.Tread);
+      }
+
+      return treadPolys;
+    }
+
+    /// <summary>
+    /// Returns a copy of every riser, turned so that its normal does not point along the direction
+    /// of travel. Open stairs have no risers and give an empty set.
+    /// </summary>
+    private Polygons CollectRiserFaces() {
+      var riserPolys = new Polygons();
+      if (IsStairOpen) {
+        return riserPolys;
+      }
+
       var stepCount = AllStairs.Count;
       var oTarUnitDir = _orientation.Normalize();
       for (var i = 0; i < stepCount; i++) {
-        var step = AllStairs[i];
-        if (step.Tread.SelfIntersect()) {
-          new CarpetPolygonInflate().RemoveLoops(step.Tread);
-        }
-
-        var normal = step.Tread.GetSurfaceNormal();
-        if (normal.DotProduct(oVert) < 0) {
-          step.Tread.Reverse();
-        }
-
-        treadPolys.Add(step.Tread);
-        if (IsStairOpen) {
-          continue;
-        }
-
-
-        foreach (var p2Riser in step.GetRiserPolys()) {
+        foreach (var p2Riser in AllStairs[i].GetRiserPolys()) {
           // Only the final step's risers are shifted back by LAST_RISER_OFFSET.
           if (i == stepCount - 1) {
             p2Riser.Translate(-_orientation * LAST_RISER_OFFSET);
           }
 
           var oReversed = new Polygon(p2Riser);
-          normal = oReversed.GetSurfaceNormal();
+          var normal = oReversed.GetSurfaceNormal();
           normal = normal.Normalize();
 
           if (normal.DotProduct(oTarUnitDir) > 0) {
@@ -598,12 +618,28 @@
           riserPolys.Add(oReversed);
         }
       }
-    }
-
-    /// <summary>
-    /// Fills the riser and tread groups of the render list when either is empty, then renders them.
-    /// Risers use the ceiling colour and treads the floor colour, unless the object is highlighted
-    /// (checked first) or selected.
+
+      return riserPolys;
+    }
+
+    /// <summary>
+    /// Adds the given step faces to one group of the render list. A texture ID of 0 adds them
+    /// untextured. The caller decides whether the group needs filling.
+    /// </summary>
+    private void AddStepFaces(Polygons faces, int texID, GeomSetFlags group) {
+      foreach (var face in faces) {
+        if (texID != 0) {
+          DrawTexturedStCasePoly(face, texID, group);
+        } else {
+          RenderList.Polygon(face, (long)group);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills the bad-step, riser and tread groups of the render list, each only when that group
+    /// itself is empty, then renders them. Risers use the ceiling colour and treads the floor
+    /// colour, unless the object is highlighted (checked first) or selected.
     /// </summary>
     private void CameraDisplaySteps(DisplayParams dp, RenderFillType fill) {
       var mode = GetSelectiveViewMode(_piElementType, _piElementClass, dp);
@@ -616,7 +652,8 @@
 
 
       if (!IsValidShape()) {
-        if (RenderListIsEmpty()) {
+        // Only the bad steps' own group is tested, so faces in other groups do not hide them.
+        if (_badStairs != null && RenderListIsEmpty((long)GeomSetFlags.GSID_FLOOR)) {
           _badStairs.ForEach(poly => RenderList.Polygon(poly, (long)GeomSetFlags.GSID_FLOOR));
         }
 
@@ -634,35 +671,22 @@
       var useTextures = wantFill && GetFloorTextureID(dp.view) != 0 &&
         fill != RenderFillType.RFT_OUTLINE;
 
-      var riserListEmpty = RenderListIsEmpty((long)GeomSetFlags.GSID_STAIRCASE_RISER);
-      var treadListEmpty = RenderListIsEmpty((long)GeomSetFlags.GSID_STAIRCASE_TREAD);
-      // A landing never counts its riser group as empty, so its geometry is rebuilt only when the
-      // tread group is empty.
-      if (IsALanding()) {
-        riserListEmpty = false;
-      }
-
-      if (riserListEmpty || treadListEmpty) {
-        Polygons riserPolys;
-        Polygons treadPolys;
-        GetStepsPolygons(out riserPolys, out treadPolys);
-        foreach (var riserPoly in riserPolys) {
-          if (useTextures) {
-            DrawTexturedStCasePoly(riserPoly, GetFloorTextureID(dp.view),
-              GeomSetFlags.GSID_STAIRCASE_RISER);
-          } else {
-            RenderList.Polygon(riserPoly, (long)GeomSetFlags.GSID_STAIRCASE_RISER);
-          }
-        }
-
-        foreach (var treadPoly in treadPolys) {
-          if (useTextures) {
-            DrawTexturedStCasePoly(treadPoly, GetFloorTextureID(dp.view),
-              GeomSetFlags.GSID_STAIRCASE_TREAD);
-          } else {
-            RenderList.Polygon(treadPoly, (long)GeomSetFlags.GSID_STAIRCASE_TREAD);
-          }
-        }
+      var texID = useTextures ? GetFloorTextureID(dp.view) : 0;
+
+      // The two groups are judged separately: a group that stays empty must not cause the other
+      // one to be filled again on every draw.
+      var fillTreads = RenderListIsEmpty((long)GeomSetFlags.GSID_STAIRCASE_TREAD);
+      // Open stairs never have risers to fill. A landing's empty riser group counts only when its
+      // treads are being filled as well.
+      var fillRisers = !IsStairOpen && (fillTreads || !IsALanding()) &&
+        RenderListIsEmpty((long)GeomSetFlags.GSID_STAIRCASE_RISER);
+
+      if (fillTreads) {
+        AddStepFaces(CollectTreadFaces(), texID, GeomSetFlags.GSID_STAIRCASE_TREAD);
+      }
+
+      if (fillRisers) {
+        AddStepFaces(CollectRiserFaces(), texID, GeomSetFlags.GSID_STAIRCASE_RISER);
       }
 
       var dft = DrawingProps.CEILING_SURFACE;
